A pirate's id packs its faction number and its level together, but that rule is only written down in a comment. Code that has a faction and a level must do the sum itself, and code that has only an id cannot ask which faction number or level it stands for.

Make it possible to go both ways, and to ask for a pirate's carrier, its health and its ships directly by faction and level. A level outside the faction's range must count as an unknown pirate, never as one of another faction. Lookups by id keep their present results.

The class comment states the numbering: a pirate's id is its faction number, counted from 0, times 21, plus its level, from 1 to 21. That sentence is the only form the rule takes here. Nothing in the code builds an id from its two parts or takes one apart, so the knowledge sits in prose and each user has to turn it into arithmetic again.

The users do exactly that. RadarLevelDiffPanel writes level plus num times 21 three times in a row, once each for the carrier, its health and its troop list, and PirateFindEditUI passes i * 21 + 10 to get a faction's world name. The bare 21 means something only to a person who has read the comment. If the number of levels in a faction ever changed, every such sum would have to be found by hand.

The other direction is worse off. MailInfoWar holds only a pirateId, and the lookups around it give it a carrier id, a carrier level and a health. The carrier's level is a separate column, CV_LV, and nothing says that it equals the pirate's own level, so I should not treat it as a substitute. Whoever wants the pirate's level has to invert the formula, and that is easy to get wrong.

The trap is that levels start at 1, not 0. Take id 21, which is faction 0 at level 21. A plain division by 21 gives faction 1 and the remainder gives level 0, both wrong. Subtracting one first puts it right: 20 / 21 is 0, and 20 % 21 + 1 is 21. For id 22 the same steps give faction 1 and level 1, and for id 52 they give faction 2 and level 10, which matches 2 * 21 + 10. This off-by-one is the best reason to keep the inverse next to the rule and not leave it to callers.

Going forward has its own quiet failure. With the sum done by hand, faction 0 at level 22 comes to 22, which is a perfectly good id, but it belongs to faction 1 at level 1. The caller would get another faction's carrier and never know. So GetPirateId checks the level against 1 and LevelsPerFaction and refuses a negative faction. For anything outside it returns 0. By the documented numbering the smallest id is 0 * 21 + 1, so no pirate has id 0, and the existing lookups then answer as they do for any unknown id. I prefer that to an exception, because GetCVIdByPirateId and GetCVHp already return 0 when the row is missing.

There is no upper check on the faction. The code has no count of factions, and writing one down would only add a second number to keep in step with the table. A faction past the last one simply yields an id for which the table has no row, and the row lookup already covers that. For the same reason GetFactionNumByPirateId and GetLevelByPirateId go through Row first: an id without a row gives -1 for the faction, since 0 is a real faction, and 0 for the level, since levels start at 1. Pure arithmetic would happily invent a faction for an id that does not exist.

For the carrier, its health and its ships I add versions that take a faction and a level under the names that exist now. They do nothing but build the id and pass it on, so the row access and the health calculation stay in one place. The two parameter counts differ, so a call with a single id still binds to the method it binds to today. I considered changing the existing methods to take the two parts, but the mail code has only an id, and those calls must go on working. I limit this to the three values that the radar panel asks for together; the other lookups can be reached through GetPirateId when needed.

One hazard remains: both arguments are plain ints, so swapping them compiles. The radar panel writes the level first, while the rule in the comment names the faction first. I follow the rule's order everywhere and name the parameters faction and level. A swap often falls outside the level range, for instance when faction 0 lands in the level position, but not always, so moving callers over needs care. I leave the callers as they are, since their sums remain correct.

The number itself becomes a public constant, LevelsPerFaction, so that a screen listing levels can use it too. It is a compile-time constant and not a column number, so it does not depend on the static constructor that fills the other fields. The class comment should then refer to the constant and to GetPirateId instead of repeating 21, otherwise the two could drift apart.

Tests should pin the edges of a faction: faction 0 at levels 1 and 21 gives ids 1 and 21, faction 1 at level 1 gives 22, and levels 0 and 22 as well as faction -1 give 0. For every id in the table, taking it apart and building it again should return the same id. An id with no row should give -1 and 0. Finally, the lookups by faction and level should agree with the lookups by id for one known pirate, and for level 22 they should give 0, 0 and an empty list.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Column numbers of the pirate table (Resources/Data/PirateData.txt) and the pirate lookups.
-/// A pirate's id is its faction number (0 up) * 21 + its level (1 to 21); a row holds its head
+/// A pirate's id is its faction number (0 up) * LevelsPerFaction + its level (1 to
+/// LevelsPerFaction), as GetPirateId builds it; a row holds its head
 /// image, its carrier (a CVData id) and the carrier's level, the translation keys of its
 /// faction's name on the world map (WorldName, Faction), of its own name and of the scene it is
 /// found in (SceneShow), and the ships its carrier leads (Troops). Its detail window reads the
@@ -27,6 +28,11 @@
     /// </summary>
     public static int[] Cell;
     public static int SceneShow;
+
+    /// <summary>
+    /// The number of levels each faction has; also the step in ids from one faction to the next.
+    /// </summary>
+    public const int LevelsPerFaction = 21;
 
     private static int WorldName;
     private static int Name;
@@ -76,6 +82,36 @@
         return ExlDataMgr.GetTranslation(row.GetRowField(WorldName).ToString());
     }
 
+    /// <summary>
+    /// The id of the pirate of a faction (0 up) at a level (1 to LevelsPerFaction); 0, which no
+    /// pirate has, for a negative faction or a level out of range.
+    /// </summary>
+    public static int GetPirateId(int faction, int level)
+    {
+        if (faction < 0 || level < 1 || level > LevelsPerFaction)
+        {
+            return 0;
+        }
+        return faction * LevelsPerFaction + level;
+    }
+
+    /// <summary>
+    /// The faction number (0 up) of a pirate; -1 for an unknown id.
+    /// </summary>
+    public static int GetFactionNumByPirateId(int id)
+    {
+        return Row(id) == null ? -1 : (id - 1) / LevelsPerFaction;
+    }
+
+    /// <summary>
+    /// The level (1 to LevelsPerFaction) of a pirate itself, not of its carrier; 0 for an
+    /// unknown id.
+    /// </summary>
+    public static int GetLevelByPirateId(int id)
+    {
+        return Row(id) == null ? 0 : (id - 1) % LevelsPerFaction + 1;
+    }
+
     private static ExlRow Row(int id)
     {
         ExlData data = ExlDataMgr.PirateData;
@@ -120,6 +156,15 @@
     }
 
     /// <summary>
+    /// The carrier (a CVData id) the pirate of a faction at a level leads; 0 if there is no such
+    /// pirate.
+    /// </summary>
+    public static int GetCVIdByPirateId(int faction, int level)
+    {
+        return GetCVIdByPirateId(GetPirateId(faction, level));
+    }
+
+    /// <summary>
     /// The level of a pirate's carrier; 0 for an unknown id.
     /// </summary>
     public static int GetCVLvByPirateId(int id)
@@ -135,6 +180,15 @@
     {
         ExlRow row = Row(id);
         return row == null ? 0 : ExlField_CVData.GetHpRealValue((int)row.GetRowField(CV_ID), (int)row.GetRowField(CV_LV));
+    }
+
+    /// <summary>
+    /// The full health of the carrier of a faction's pirate at a level; 0 if there is no such
+    /// pirate.
+    /// </summary>
+    public static int GetCVHp(int faction, int level)
+    {
+        return GetCVHp(GetPirateId(faction, level));
     }
 
     /// <summary>
@@ -158,4 +212,13 @@
         }
         return ships;
     }
+
+    /// <summary>
+    /// The ships the carrier of a faction's pirate at a level leads; empty if there is no such
+    /// pirate.
+    /// </summary>
+    public static List<S2CGridWarShip> GetCVTroopList(int faction, int level)
+    {
+        return GetCVTroopList(GetPirateId(faction, level));
+    }
 }
